On touch screens the car changes lane only by tapping a half of the screen, and the choice is made the moment the finger lands. Players who expect to swipe get the wrong result. A rightward swipe that starts on the left half moves the car left, and a vertical drag still counts as a tap. I want an optional swipe control: a sideways swipe of a set minimum length moves the car one lane that way. Tapping must stay the default, so existing scenes behave as before, and keyboard input is unaffected.

Today Update walks every touch and acts only in TouchPhase.Began. It compares the touch's x with Screen.width/2: right of the centre calls ChangeLane(1), left of it calls ChangeLane(-1), and exactly on the line does nothing. All later phases of a touch are ignored, so where the finger goes after landing has no effect. On a screen 1080 pixels wide the centre is 540. A finger that lands at x = 400 and slides to x = 470 changes lane left as it lands. The sideways motion is never read, so the car goes the opposite way from the swipe.

A swipe scheme needs state that the tap scheme never had: where each finger started. Several fingers can be down at once, and the loop already handles that, so one stored position is not enough. I key the start positions by Touch.fingerId in a Dictionary<int, Vector2>. That needs System.Collections.Generic next to the existing usings. The dictionary is private because nothing outside the class needs it.

The switch is a public bool, useSwipeInput, defaulting to false, with a public float minSwipeDistance in pixels, defaulting to 50. Both are inspector fields like the other tuning values, so a scene can opt in without code. With the default false the loop runs the same tap test as before and keeps the existing centre-line comment. Every current scene, including the one built in code that sets lane timing, shake and power-up values, behaves as it does now. I considered a single ordered option for both schemes at once. I rejected it because a half-screen tap that is also a short swipe would fire twice.

In swipe mode, Began only records the position. On any later phase with a recorded start, I take the delta from the start. If the absolute x of the delta is at least minSwipeDistance and larger than the absolute y, I call ChangeLane with the sign of the x delta and drop the entry. The lane change fires mid-drag, as soon as the threshold is crossed, not when the finger lifts. That keeps it as responsive as the tap. Dropping the entry means one swipe moves exactly one lane, however far the finger keeps going. To change two lanes the player lifts and swipes again. Ended and Canceled also drop the entry, so short or vertical gestures leave nothing behind.

In the earlier example with swipes enabled, the finger lands at x = 400 and moves to x = 470 with 10 pixels of vertical drift. The delta is (70, 10). 70 is at least 50 and exceeds 10, so ChangeLane(1) runs and the car moves right. A drag from (400, 300) to (430, 420) has a delta of (30, 120) and does nothing, both because 30 is below the threshold and because the motion is mostly vertical. A plain tap in swipe mode never reaches the threshold, so it changes nothing. That is the intended trade-off of the option.

ChangeLane already rejects moves past lane 0 or lane 2 and restarts SmoothChange, so swipe input needs no lane logic of its own. Keyboard handling sits above the touch loop and is untouched. Touches that begin before the run starts or while the car is dead are never recorded, because Update returns before the loop. A tap that starts the game from the UI therefore cannot turn into a swipe later, unless an entry for its finger id is left over from an earlier run. An entry left over when a run ends mid-drag is overwritten by that finger id's next Began during play. To avoid reading phase and position through repeated Input.GetTouch(i) calls, I take the Touch into a local once per iteration and use it in both branches.

The file header says the class reads keys and taps to switch lanes. That becomes incomplete, so I extend it to mention swipes when enabled.

A test should pin down three things with useSwipeInput off: a touch beginning right of centre still changes lane by +1 at Began, and sliding afterwards changes nothing. With it on, a horizontal move of exactly minSwipeDistance triggers one lane change. A move just under it, or one where the y travel is at least the x travel, triggers none. A long continuous swipe changes only one lane. Touch input is hard to fake in edit-mode tests, so these checks probably have to live in play-mode tests or be run by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's car in an endless three-lane runner: it moves the car forward each frame,
- * turns distance into score, reads keys and taps to switch lanes, and handles pickups and crashes
+ * turns distance into score, reads keys and taps (or swipes, when enabled) to switch lanes, and
+ * handles pickups and crashes
  * from trigger hits. GameStart or GameRestart must run before play, since they set startZ, reset
  * score and timers, cap TrafficManager.Difficulty and start the ten-second IncreaseDiff chain.
  * Lane moves run as the SmoothChange and LaneChangeRotation coroutines, restarted by name so a new
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class CarScript : MonoBehaviour {
@@ -61,6 +63,19 @@
     public GameObject AverageScorePosition;
     public GameObject DailyRecordPosition;
     public TrafficManager trafficManager;
+    /// <summary>
+    /// When set, touches change lane by swiping left or right instead of tapping a screen half.
+    /// </summary>
+    public bool useSwipeInput = false;
+    /// <summary>
+    /// Sideways travel in pixels a touch needs before it counts as a swipe.
+    /// </summary>
+    public float minSwipeDistance = 50.0f;
+
+    /// <summary>
+    /// Start position of each finger still able to swipe, keyed by Touch.fingerId.
+    /// </summary>
+    Dictionary<int, Vector2> swipeStarts = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// Starts in the middle lane; SmoothChange sets it as soon as a move begins, not when it ends.
@@ -279,15 +294,38 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (useSwipeInput)
+                {
+                    // A swipe counts once its sideways travel reaches minSwipeDistance and beats
+                    // its vertical travel; the finger is then forgotten, so one swipe moves one lane.
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        swipeStarts[touch.fingerId] = touch.position;
+                    }
+                    else if (swipeStarts.ContainsKey(touch.fingerId))
+                    {
+                        Vector2 delta = touch.position - swipeStarts[touch.fingerId];
+                        if (Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                        {
+                            ChangeLane(delta.x > 0 ? 1 : -1);
+                            swipeStarts.Remove(touch.fingerId);
+                        }
+                        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            swipeStarts.Remove(touch.fingerId);
+                        }
+                    }
+                }
+                else if (touch.phase == TouchPhase.Began)
                 {
                     // Each new touch picks a side by screen half; a touch exactly on the centre
                     // line is ignored.
-                    if (Input.GetTouch(i).position.x > Screen.width/2)
+                    if (touch.position.x > Screen.width/2)
                     {
                         ChangeLane(1);
                     }
-                    else if (Input.GetTouch(i).position.x < Screen.width/2)
+                    else if (touch.position.x < Screen.width/2)
                     {
                         ChangeLane(-1);
                     }
